The check-printer lookup counts any queue whose name starts with the target name followed by " (" as a copy. A separate printer such as "P (Office)" therefore makes a correctly installed "P" look duplicated, and the check fails. Only real copies should count: the name itself, or the name followed by " (Kopie N)" or " (Copy N)", including a copy of a copy. When several queues match, the log should say which one is the original and which copy number each of the others has. When the only match is a copy, the log should say so plainly. Exit codes stay as they are.

Right now, FindWithCopies keeps a printer in two cases. The first is a case-insensitive match on the exact name. The second is a name that starts with printerName + " (". The comment above that test says "P" catches "p (Kopie 1)" but not "P2", and that part is correct. The prefix test is far wider than the comment implies, though. Anything in brackets after a space qualifies: "P (Office)", "P (2nd floor)", or a session-redirected "P (redirected 2)". The CheckTargetState documentation says what the lookup is for: recognise a printer that already exists, possibly as "(Kopie 1)" and above. The looseness is a mismatch between that intent and the StartsWith call.

The consequence lands in CheckTargetState. Take a machine with "P" on the right port and driver, plus an unrelated queue "P (Office)". Under the present lines both match, matches.Count is 2, and the method logs "2 printers are named "P" or a copy of it (duplicates such as "(Kopie 1)" must be cleaned up)". It returns PrinterNotTargetState. The caller then believes a healthy installation needs repair, and the log tells an administrator to clean up a printer that is not a duplicate at all.

I want one rule for what a copy is, written down once and used everywhere copies matter. A copy is the target name followed by one or more suffixes of the form " (Kopie N)" or " (Copy N)". The marker word is compared case-insensitively and followed by exactly one space. N is a positive decimal number. I accept both marker words because the present prefix test already catches English-language copies like "P (Copy 1)", and narrowing the match must not drop them. I keep the markers in a small static array next to the retry constants, so another display language is a one-word addition.

The alternative the code suggests is to keep StartsWith and add a second StartsWith for each marker, such as printerName + " (Kopie ". That fails in one way. It would still accept "P (Kopie abc)" or "P (Kopie 1) extra)". It would still count copies of copies, which the present code does count because its prefix test is indifferent to what follows. Windows derives a copy's name from whatever queue it duplicates, so "P (Kopie 1) (Kopie 1)" is a plausible name. Going quiet about it would hide exactly the kind of duplicate CheckTargetState exists to surface.

So I parse from the end. TryStripCopySuffix takes one trailing suffix off a name. It finds the last " (" and requires a closing ")". It checks the text in between against each marker plus a space. It requires the rest to be one to nine digits with no leading zero. The value is built digit by digit, so no culture-sensitive parsing is involved, and nine digits cannot overflow an int. TryGetCopyNumber repeats that strip until the remainder equals printerName case-insensitively, and fails as soon as a suffix is not a copy marker. The loop always ends because each successful strip shortens the string. The number reported is the outermost suffix's number, because that is the copy the user sees. The name itself reports 0.

I treat several odd cases deliberately. "P (Kopie 0)" and "P (Kopie 01)" are rejected, since Windows counts copies from 1 without padding. An empty base is rejected: the position of " (" must be greater than zero. "P (Kopie 1" without a closing bracket is rejected. "P (a (Copy 1)" strips to "P (a", which is not "P", so it is rejected. If the target name itself has brackets, such as "P (Office)", then "P (Office) (Kopie 2)" is a copy of it, and "P (Office)" is its original. The present code also matched both of those. A null candidate or a null target never matches. With the present code a null target turned into the prefix " (" through string concatenation, which was never meaningful.

FindWithCopies keeps its signature, its out parameter and its enumeration order. Only its filter changes: the null check and the two comparisons give way to one call to TryGetCopyNumber. Its comment moves from "but not "P2"" to naming "P (Office)" as a non-match. It also gains a summary, because the definition of a copy is now the part worth documenting. Of the callers I know, only CheckTargetState uses FindWithCopies, so the narrowing reaches the program only through check-printer.

In CheckTargetState the reliability branch and the empty branch stay untouched. The duplicate branch keeps its existing summary line. After it, it writes one line per match labelled "original" or "copy N", followed by the PrinterInfo text. Someone cleaning up then knows which queue to keep without enumerating again. The labelling goes through a small DescribeMatch helper so the format lives in one place. A case-variant original such as "p" is still labelled "original". That is accurate for this purpose, because the ordinal name check only runs when there is a single match.

When exactly one match remains and it is a copy, today it falls through to the ordinal name comparison. The log then says "Printer name does not match exactly (expected "P")", which hides the real cause. I add a check right after "Found printer": if TryGetCopyNumber gives a number above zero, the method logs that only copy N of the printer exists and returns PrinterNotTargetState. The exit code is the same as before, so scripts that read it see no difference. Only the log line is new. The ordinal check after it still catches a lone "p" for target "P", and the port and driver checks run in their existing order.

Two examples show the difference. Target "P" with queues "P" (correct port and driver) and "P (Office)": the present lines give a count of 2 and PrinterNotTargetState. The new lines match only "P", pass the name, port and driver checks, and return Verified. Target "P" with only "p (kopie 3)": the present lines give one match, fail the ordinal name check, log "Printer name does not match exactly", and return PrinterNotTargetState. The new lines give one match with copy number 3, log "Only copy 3 of printer "P" exists, not the printer itself.", and return PrinterNotTargetState.

A third example covers duplicates: "P", "P (Copy 1)" and "P (Kopie 1) (Kopie 2)". All three match under both versions, so the count is 3 and the exit code does not change. The new log adds three lines labelled original, copy 1 and copy 2. The last one gets copy 2 because 2 is its outermost suffix.

Several comments would become false and need rewording. The file header describes FindWithCopies as filtering "by name or copy" and now also defines a copy. The CheckTargetState summary mentions only "(Kopie 1)". The comment before FindWithCopies is called says copies extend the name by " (Kopie 1)" and above. The comment above matches[0] says a lone copy "fails the exact name check below", which is no longer where it is caught. Find and FindByPort are unaffected. They never looked at copies, and GetLocalPrinters, the retry loop and the reliable flag stay as they are.

A test for the parser should cover these names against target "P". "P" itself. Mixed-case "p (KOPIE 12)". "P (Copy 1)". The nested "P (Kopie 1) (Kopie 2)" with its number 2. The rejections "P (Office)", "P (Kopie 0)", "P (Kopie 01)", "P (Kopie 1", "P (Kopie  1)" with two spaces, "P (Kopie 1234567890)" and "P2". There should also be a target that itself contains brackets. For CheckTargetState, the useful cases are: an unrelated bracketed queue next to a correct original, which must give Verified; a lone copy, which must give PrinterNotTargetState with the copy message; and a mixed set of original and copies, which must still give PrinterNotTargetState with one labelled line per match.

@@ -2,8 +2,11 @@
  * Reads local print queues through EnumPrinters level 2 and answers questions about them without
  * changing any printer. GetLocalPrinters does the native two-call enumeration with retries and
  * reports through reliable whether the list could be read at all. Find, FindWithCopies and
- * FindByPort filter that list by exact name, by name or copy, and by port. CheckTargetState builds
- * on FindWithCopies to decide whether exactly one queue matches a target name, port and driver.
+ * FindByPort filter that list by exact name, by name or copy, and by port. A copy is a queue whose
+ * name is the original followed by one or more " (Kopie N)" or " (Copy N)" suffixes; any other
+ * bracketed suffix belongs to a different printer. CheckTargetState builds on FindWithCopies to
+ * decide whether exactly one queue matches a target name, port and driver, and names the original
+ * and each copy it finds.
  * Each lookup enumerates afresh, so two calls in a row can see different lists, and an unreadable
  * list always comes back empty with reliable false.
  */
@@ -42,6 +45,10 @@
         private const int Attempts = 3;
         private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
 
+        // Windows names the copies of a queue "<name> (Kopie 1)", "<name> (Kopie 2)" and so on, with
+        // the word depending on the display language. Only these words mark a copy.
+        private static readonly string[] CopyMarkers = { "Kopie", "Copy" };
+
         /// <summary>
         /// Returns all local printers with their name, port and driver.
         ///
@@ -152,15 +159,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Collects the queue named printerName and every copy of it, compared case-insensitively.
+        /// A copy carries one or more " (Kopie N)" or " (Copy N)" suffixes after the name; a queue
+        /// such as "P (Office)" is a different printer and is left out.
+        /// </summary>
         internal static List<PrinterInfo> FindWithCopies(string printerName, out bool reliable)
         {
             List<PrinterInfo> matches = new List<PrinterInfo>();
             foreach (PrinterInfo printer in GetLocalPrinters(out reliable))
             {
                 // A null name is skipped rather than throwing. The match is case-insensitive and
-                // takes the name itself or a copy of it, so "P" also catches "p (Kopie 1)" but not "P2".
-                if (printer.Name != null && (string.Equals(printer.Name, printerName, StringComparison.OrdinalIgnoreCase)
-                    || printer.Name.StartsWith(printerName + " (", StringComparison.OrdinalIgnoreCase)))
+                // takes the name itself or a copy of it, so "P" also catches "p (Kopie 1)" and
+                // "P (Copy 2)" but neither "P2" nor "P (Office)".
+                int copyNumber;
+                if (TryGetCopyNumber(printer.Name, printerName, out copyNumber))
                 {
                     matches.Add(printer);
                 }
@@ -171,6 +184,91 @@
         }
 
         /// <summary>
+        /// Decides whether candidate is printerName itself or a copy of it, both compared
+        /// case-insensitively. copyNumber is 0 for the name itself and, for a copy, the number in its
+        /// outermost suffix, so "P (Kopie 3)" gives 3. A null candidate or target never matches.
+        /// </summary>
+        private static bool TryGetCopyNumber(string candidate, string printerName, out int copyNumber)
+        {
+            copyNumber = 0;
+            if (candidate == null || printerName == null)
+            {
+                return false;
+            }
+
+            // A copy of a copy carries several suffixes, so they are taken off from the end one at a
+            // time until the target name remains or a suffix turns out not to be a copy marker.
+            string rest = candidate;
+            int outermost = 0;
+            while (!string.Equals(rest, printerName, StringComparison.OrdinalIgnoreCase))
+            {
+                string stripped;
+                int number;
+                if (!TryStripCopySuffix(rest, out stripped, out number))
+                {
+                    return false;
+                }
+                if (outermost == 0)
+                {
+                    outermost = number;
+                }
+                rest = stripped;
+            }
+
+            copyNumber = outermost;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one trailing " (Kopie N)" or " (Copy N)" off name. The marker is compared
+        /// case-insensitively and followed by exactly one space; N must be a positive decimal number
+        /// of at most nine digits without a leading zero.
+        /// </summary>
+        private static bool TryStripCopySuffix(string name, out string stripped, out int number)
+        {
+            stripped = null;
+            number = 0;
+
+            int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open <= 0 || !name.EndsWith(")", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The text between " (" and the closing bracket, for example "Kopie 2".
+            string inner = name.Substring(open + 2, name.Length - open - 3);
+            foreach (string marker in CopyMarkers)
+            {
+                string prefix = marker + " ";
+                if (!inner.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string digits = inner.Substring(prefix.Length);
+                if (digits.Length == 0 || digits.Length > 9 || digits[0] == '0')
+                {
+                    return false;
+                }
+
+                int value = 0;
+                foreach (char c in digits)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return false;
+                    }
+                    value = value * 10 + (c - '0');
+                }
+
+                number = value;
+                stripped = name.Substring(0, open);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Collects every queue bound to portName, compared case-insensitively; a queue with a null
         /// port never matches a non-null name. PortManager treats a non-empty result as a reason
         /// not to delete or recreate the port.
@@ -190,15 +288,16 @@
 
         /// <summary>
         /// check-printer. Recognises a printer that already exists,
-        /// possibly as "(Kopie 1)" and above.
+        /// possibly as "(Kopie 1)" or "(Copy 1)" and above. A queue such
+        /// as "P (Office)" is another printer, not a copy of "P".
         ///
         /// State unknown is not state "no".
         /// </summary>
         internal static int CheckTargetState(string printerName, string portName, string driverName)
         {
             bool reliable;
-            // Copies, whose names extend the target name by " (Kopie 1)" and above, are counted
-            // alongside the original.
+            // Copies, whose names extend the target name by " (Kopie 1)", " (Copy 1)" and above,
+            // are counted alongside the original; other bracketed names are not.
             List<PrinterInfo> matches = FindWithCopies(printerName, out reliable);
 
             if (!reliable)
@@ -223,14 +322,26 @@
                 // and never ignored.
                 Log.Write("{0} printers are named \"{1}\" or a copy of it (duplicates such as \"(Kopie 1)\" must be cleaned up).",
                           matches.Count, printerName);
+                // Each match is named with its role so the original can be told from its copies.
+                foreach (PrinterInfo duplicate in matches)
+                {
+                    Log.Write("  {0}: {1}.", DescribeMatch(duplicate, printerName), duplicate);
+                }
                 return ExitCodes.PrinterNotTargetState;
             }
 
             // Exactly one candidate remains, but it may be a copy rather than the original. For
-            // example, if only "P (Kopie 1)" exists for target "P", it is the single match yet
-            // fails the exact name check below.
+            // example, if only "P (Kopie 1)" exists for target "P", it is the single match and is
+            // reported as a copy before the name, port and driver checks run.
             PrinterInfo printer = matches[0];
             Log.Write("Found printer {0}.", printer);
+
+            int copyNumber;
+            if (TryGetCopyNumber(printer.Name, printerName, out copyNumber) && copyNumber > 0)
+            {
+                Log.Write("Only copy {0} of printer \"{1}\" exists, not the printer itself.", copyNumber, printerName);
+                return ExitCodes.PrinterNotTargetState;
+            }
 
             // Ordinal comparison, unlike the case-insensitive search, so a queue named "p" for
             // target "P" yields PrinterNotTargetState.
@@ -257,5 +368,17 @@
             Log.Write("Printer \"{0}\" is already in the target state.", printerName);
             return ExitCodes.Verified;
         }
+
+        // Labels one FindWithCopies match for the log: "original" for the name itself, otherwise
+        // "copy N" with the number of its outermost copy suffix.
+        private static string DescribeMatch(PrinterInfo printer, string printerName)
+        {
+            int copyNumber;
+            if (TryGetCopyNumber(printer.Name, printerName, out copyNumber) && copyNumber > 0)
+            {
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture, "copy {0}", copyNumber);
+            }
+            return "original";
+        }
     }
 }
